Values can be pushed into all the containers under an object, but there is no way to take one back. The only route today is to push the default value, which also wipes containers that have since been given something else, so a screen that drops one weapon or player can blank parts still showing another.

We want to withdraw a particular value from an object and its children, starting from a GameObject or a component. Only containers still holding that value should be emptied; everything else must keep its content, even when emptying one container cascades through the install helpers. Existing installs must behave as before.

The class has one direction of travel. Its header describes static helpers that push values into containers on an object or its children, and the private static Install that does the work calls container.Install(value) on any container not yet served in the current pass. It never asks what the container holds at that moment. That is right for installing, because the newest value should win, but it makes the same helpers a poor tool for removing something.

A caller that wants to remove a value has to push default(T) over the whole subtree. Suppose a window has three containers for a weapon type, two holding weapon A and one holding weapon B. Pushing null to the children today leaves all three at null, although only A was meant to go. The caller cannot do better without collecting the containers and comparing their contents itself, which is knowledge this class already has.

So I want a counterpart to InstallInChildren that names the value to be taken back. With the same three containers, UninstallInChildren(window, A) gives null, null and B. The comparison should be the one the instance Install uses to ignore an equal value, EqualityComparer<T>.Default. I move that test into a small Holds helper and let the instance Install call it too, so that "already holds this" means the same thing in both directions. The argument order stays as it is, value first and the stored data second, so types with unusual equality see no difference.

Holds needs to read the stored data, and the only type I know can provide it is UIContainer<T> itself. Whether the IUIContainer<T> interface also exposes the current value still has to be checked, so I do not rely on it. An implementation that does not derive from this class is therefore treated as not holding the value and is left alone. That is the conservative answer: clearing something whose content is unknown would be the same mistake in a smaller form.

Comparing before clearing is not enough, because installs cascade. UIPlayerInstaller, for instance, calls InstallInChildren(this, value), probably when it receives a player. If it holds player P and a container below it holds player Q, withdrawing P makes the installer receive null and then push null to its children. A simple loop of "if it holds P, install the default" would skip Q's container itself and then lose Q anyway through the cascade.

The existing pass bookkeeping offers the cure. The private Install returns at once for any container found in processed. If every container holding something other than the withdrawn value is placed in that set before the first one is cleared, a cascade through the static helpers passes them by. In the player example, Q's container is already in the set when the installer pushes null, so it keeps Q. Marking must be a separate loop that finishes first; doing it while clearing would leave a container unprotected if a cascade reached it before the loop did.

For those marks to survive from one cleared container to the next, the whole withdrawal has to be a single pass. At present the depth counter is raised and lowered only inside the private Install, and the set is emptied when the counter returns to zero, so the first cleared container would erase the marks. I pull the two halves out into BeginPass and EndPass and use them from both places. In an outermost withdrawal the depth is 1 while it runs, 2 inside each install it makes and 3 inside a cascaded one, and the set is emptied only when the withdrawal itself brings it back to 0.

In the private Install the increment now happens just before the try instead of as its first statement. The balance is unchanged: an integer increment has no realistic way to fail, and the finally still runs EndPass whenever container.Install throws. The comment above the try stays accurate, since the outermost call is still the one that clears the set.

Withdrawals can also happen inside a pass that is already running, for example when some OnInstall drops an older value. Then the set is not emptied when the withdrawal ends, and leftover marks would make the enclosing pass skip containers it has yet to serve. So I remember exactly which containers the withdrawal added, using the result of HashSet.Add, and remove only those in the finally. Containers that the enclosing pass had already served were in the set before, so Add returns false for them and their entries remain.

The rule that a container is served once per pass applies to withdrawals as well. If the enclosing pass has already served a container, the nested withdrawal does not touch it. If the withdrawal clears a container the enclosing pass has not reached, that container counts as served and stays at the default for the rest of the pass. Both outcomes match what a nested push of the default does today, and I prefer to keep that one rule rather than add an exception to it.

The protection covers cascades that go through the static helpers. Code that assigns Data or calls the instance Install on a specific container directly bypasses processed, today and afterwards, and I see no reason to interfere with such an explicit choice. It does mean a container's content can change between the marking loop and the moment its turn comes, so the clearing loop tests Holds again and leaves it alone if it has received something else meanwhile.

Failure handling follows the install path. If clearing one container throws, the exception reaches the caller and the containers not yet visited keep their value, but the marks are lifted, the depth is restored and the pooled list goes back to the pool. The list of kept containers is a plain new List, because it must start empty and I would rather not depend on what the pool guarantees; GetComponentsInChildren fills the other list for itself.

Callers get two public overloads, for GameObject and for Component, mirroring InstallInChildren, including the quiet return for a null target. I do not add a form for a single object: the need comes from values spread over a subtree, and one known container can already be compared and set through Data. No existing signature changes, so calls such as InstallInChildren(window, weapon) compile and behave as they do now. Withdrawing the default value changes no stored data, since the only containers it matches already hold it.

Tests should pin the A, A, B case, including that OnUninstall runs once with A on each cleared container and not at all on the one holding B. A second test needs a container that pushes its value to its children, with a different value below it, to show that the lower one survives. A third should withdraw from within a running install pass and check that a container left alone still receives the outer value afterwards. A last one should let a clear throw and then confirm that a following install reaches every container, which shows that the depth and the set are clean again.

@@ -4,7 +4,8 @@
  * served during the current nested install pass, so none is installed twice when installs cascade.
  * The set is cleared when the outermost call returns. The instance Install ignores an equal value
  * and otherwise brackets the change with OnUninstall of the old value and OnInstall of the new
- * one.
+ * one. UninstallInChildren takes a value back: only containers still holding it get the default,
+ * and the others count as served until it returns, so that a cascade passes them by.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public abstract class UIContainer<T> : UIDisposable, IUIContainer<T>
     {
         /// <summary>
-        /// Each closed generic type gets its own set and counter.
+        /// Each closed generic type gets its own set and counter. While a value is being withdrawn,
+        /// the set also contains the containers that have to keep what they hold.
         /// </summary>
         private static readonly HashSet<IUIContainer<T>> processed = new HashSet<IUIContainer<T>>();
 
@@ -31,6 +33,23 @@
 
 
 
+        private static void BeginPass()
+        {
+            UIContainer<T>.recursion += 1;
+        }
+
+        /// <summary>
+        /// Has to run once for every BeginPass, also when the work in between throws.
+        /// </summary>
+        private static void EndPass()
+        {
+            UIContainer<T>.recursion -= 1;
+            if (UIContainer<T>.recursion == 0)
+            {
+                UIContainer<T>.processed.Clear();
+            }
+        }
+
         private static void Install(IUIContainer<T> container, T value)
         {
             if (UIContainer<T>.processed.Contains(container))
@@ -40,20 +59,26 @@
 
             // The finally keeps the depth counter balanced and clears the set even if an Install
             // throws; only the outermost call, at depth zero, clears it.
+            UIContainer<T>.BeginPass();
             try
             {
-                UIContainer<T>.recursion += 1;
                 UIContainer<T>.processed.Add(container);
                 container.Install(value);
             }
             finally
             {
-                UIContainer<T>.recursion -= 1;
-                if (UIContainer<T>.recursion == 0)
-                {
-                    UIContainer<T>.processed.Clear();
-                }
-            }
+                UIContainer<T>.EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Only a UIContainer can tell what it holds; for any other implementation this is false.
+        /// </summary>
+        private static bool Holds(IUIContainer<T> container, T value)
+        {
+            var holder = container as UIContainer<T>;
+            return !object.ReferenceEquals(holder, null)
+                && EqualityComparer<T>.Default.Equals(value, holder.data);
         }
 
         public static void Install(GameObject target, T value)
@@ -112,6 +137,57 @@
             Tools.ListPool<IUIContainer<T>>.Release(containers);
         }
 
+        /// <summary>
+        /// Takes a value back from the target and its children: containers still holding it get the
+        /// default value. The others keep theirs, even when clearing one container cascades through
+        /// the static helpers.
+        /// </summary>
+        public static void UninstallInChildren(GameObject target, T value)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            var containers = Tools.ListPool<IUIContainer<T>>.Get();
+            var kept = new List<IUIContainer<T>>();
+
+            UIContainer<T>.BeginPass();
+            try
+            {
+                target.GetComponentsInChildren<IUIContainer<T>>(true, containers);
+
+                // All marks have to be in place before the first container is cleared.
+                for (int i = 0; i < containers.Count; i++)
+                {
+                    if (!UIContainer<T>.Holds(containers[i], value)
+                        && UIContainer<T>.processed.Add(containers[i]))
+                    {
+                        kept.Add(containers[i]);
+                    }
+                }
+
+                for (int i = containers.Count - 1; i >= 0; i--)
+                {
+                    if (UIContainer<T>.Holds(containers[i], value))
+                    {
+                        UIContainer<T>.Install(containers[i], default(T));
+                    }
+                }
+            }
+            finally
+            {
+                // An enclosing pass may still have to serve the kept containers.
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    UIContainer<T>.processed.Remove(kept[i]);
+                }
+
+                UIContainer<T>.EndPass();
+                Tools.ListPool<IUIContainer<T>>.Release(containers);
+            }
+        }
+
         public static void InstallInChildren(Component target, T value)
         {
             if (target == null)
@@ -120,6 +196,16 @@
             }
 
             UIContainer<T>.InstallInChildren(target.gameObject, value);
+        }
+
+        public static void UninstallInChildren(Component target, T value)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            UIContainer<T>.UninstallInChildren(target.gameObject, value);
         }
 
         /// <summary>
@@ -134,7 +220,7 @@
 
         public virtual void Install(T value)
         {
-            if (EqualityComparer<T>.Default.Equals(value, this.data))
+            if (UIContainer<T>.Holds(this, value))
             {
                 return;
             }
